Setting MinValue or MaxValue to 0 on a fresh ObberaNumericEditor has no effect: the limit is never enforced, so a field meant to start at zero accepts negative numbers. Zero should work like any other limit. An editor whose limit was never set should stay unrestricted and report NaN for it instead of 0, and resetting a limit, or setting it to NaN, should lift it.

Both dependency properties are registered with metadata that carries only a callback, so their default is the default of double, which is 0. WPF calls a property-changed callback only when the effective value differs from the previous one. Assigning 0 to an untouched MinValue is therefore no change, SetMinValueCallback does not run, and MinInclusive is never written. MaxValue has the same gap. Zero is probably the most common lower limit for a numeric field, so this is an easy trap to fall into, and nothing signals that the limit was ignored.

The behaviour also depends on history. With MinValue set to 5 and then to 0, the present code writes 5 and then 0 into the constraint, and the limit holds. With MinValue set straight to 0, nothing is written and -3 passes as far as this property is concerned. The reverse case is wrong too: calling ClearValue on a MinValue of 5 takes the property back to its default, the callback sees 0, and a lower bound of 0 is left behind although the limit was meant to go away.

The cause is that 0 doubles as "not set", so I want a default that no one uses as a real limit. double.MinValue and double.MaxValue are tempting, but they are still numbers that would be written into the constraint on a reset, and they may not convert cleanly if the editor works with a narrower type such as decimal. Making the properties nullable would change their public type. NaN keeps the type double and cannot be a meaningful bound. Writing to the constraint from the property setters is no alternative, because markup and bindings go through the dependency property and bypass them.

With NaN as default, the first assignment of 0 is a change from NaN to 0, the callback runs, and MinInclusive becomes 0. The callbacks then have to handle NaN as a new value, since a reset now delivers it: the matching bound is cleared on the existing constraint, and no constraint is created just to hold nothing. Both callbacks would need the same branch, so I move the common part into one private helper that takes the bound's property. MinValue 1 followed by MaxValue 10 still ends in one shared constraint with both bounds, and clearing one leaves the other alone.

The visible side effect is that reading an unset MinValue or MaxValue gives NaN where it gave 0. Any code that does arithmetic or comparisons on an unset limit still has to be checked. Markup that already says MinValue="0" begins to enforce it, which is the point. Tests should pin down 0 as the first value for each property, an untouched editor getting no constraint from these properties, 5 followed by ClearValue leaving no lower bound, and clearing one limit while the other stays.

@@ -1,7 +1,8 @@
 /*
  * Extends the library's numeric editor with MinValue and MaxValue. Whenever either changes, it is
  * copied into the editor's ValueConstraint as an inclusive bound, and the constraint is created
- * first if there is none. A static Internationalization method replaces the library's messages for
+ * first if there is none. NaN, the default of both, stands for no bound and clears it there.
+ * A static Internationalization method replaces the library's messages for
  * those two bounds with caller-supplied text, and a small data class carries that text.
  */
 using System.Windows;
@@ -17,16 +18,16 @@
     public class ObberaNumericEditor : XamNumericEditor
     {
         /// <summary>
-        /// MinValueProperty
+        /// MinValueProperty, NaN (default) means no lower bound
         /// </summary>
         public static readonly DependencyProperty MinValueProperty =
-            DependencyProperty.Register("MinValue", typeof(double), typeof(ObberaNumericEditor), new UIPropertyMetadata(SetMinValueCallback));
+            DependencyProperty.Register("MinValue", typeof(double), typeof(ObberaNumericEditor), new UIPropertyMetadata(double.NaN, SetMinValueCallback));
 
         /// <summary>
-        /// MaxValueProperty
+        /// MaxValueProperty, NaN (default) means no upper bound
         /// </summary>
         public static readonly DependencyProperty MaxValueProperty =
-            DependencyProperty.Register("MaxValue", typeof(double), typeof(ObberaNumericEditor), new UIPropertyMetadata(SetMaxValueCallback));
+            DependencyProperty.Register("MaxValue", typeof(double), typeof(ObberaNumericEditor), new UIPropertyMetadata(double.NaN, SetMaxValueCallback));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObberaNumericEditor"/> class.
@@ -80,16 +81,8 @@
         private static void SetMinValueCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The callback runs only when the value actually changes. Because the property
-            // defaults to 0, setting MinValue to 0 on a fresh editor never reaches the constraint.
-            double minAsDouble = (double)e.NewValue;
-            ValueEditor editor = d as ValueEditor;
-            // Both callbacks share one ValueConstraint: whichever runs first creates it, and the
-            // other writes into the same object. Example: MinValue 1 and then MaxValue 10 give one
-            // constraint with MinInclusive 1 and MaxInclusive 10.
-            ValueConstraint vc = editor.ValueConstraint;
-            if (vc == null)
-                editor.ValueConstraint = vc = new ValueConstraint();
-            vc.SetValue(ValueConstraint.MinInclusiveProperty, minAsDouble);
+            // defaults to NaN, setting MinValue to 0 on a fresh editor is a change as well.
+            SetInclusiveBound(d, ValueConstraint.MinInclusiveProperty, (double)e.NewValue);
         }
 
         /// <summary>
@@ -99,12 +92,32 @@
         /// <param name="e">e</param>
         private static void SetMaxValueCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            double maxAsDouble = (double)e.NewValue;
+            SetInclusiveBound(d, ValueConstraint.MaxInclusiveProperty, (double)e.NewValue);
+        }
+
+        /// <summary>
+        /// SetInclusiveBound Methode
+        /// </summary>
+        /// <param name="d">DependencyObject</param>
+        /// <param name="boundProperty">Bound of the ValueConstraint to write</param>
+        /// <param name="bound">New bound, NaN clears it</param>
+        private static void SetInclusiveBound(DependencyObject d, DependencyProperty boundProperty, double bound)
+        {
             ValueEditor editor = d as ValueEditor;
+            // Both callbacks share one ValueConstraint: whichever runs first creates it, and the
+            // other writes into the same object. Example: MinValue 1 and then MaxValue 10 give one
+            // constraint with MinInclusive 1 and MaxInclusive 10.
             ValueConstraint vc = editor.ValueConstraint;
+            if (double.IsNaN(bound))
+            {
+                if (vc != null)
+                    vc.ClearValue(boundProperty);
+                return;
+            }
+
             if (vc == null)
                 editor.ValueConstraint = vc = new ValueConstraint();
-            vc.SetValue(ValueConstraint.MaxInclusiveProperty, maxAsDouble);
+            vc.SetValue(boundProperty, bound);
         }
 
         /// <summary>
